The bird's tutorial routine spells out the whole panel swap three times, once per transition, with only the panel names differing. A tweak to how a panel appears or disappears has to be repeated in every copy, and a missed or mismatched one leaves a panel stuck on screen. Have the swap behaviour written once, with the sequence, timing and overlap between panels exactly as today.

Each transition in ShinesparkTutorial does the same job. It assigns the next panel to gui, sets Open to true and Scale to 1f, adds it to the scene, waits a frame, then sets Open to false and Scale to 0f on the previous panel and removes it. This is written out for BIRD_RUN to BIRD_STORE, BIRD_STORE to BIRD_INIT, and BIRD_INIT to BIRD_REDIRECT. The outgoing panel is named three times per transition, so a copy with one wrong name would compile and quietly leave a panel open or in the scene. The repetition also buries what matters to a reader, which is the order of the panels and the waits between them.

The obvious shape is a single nested enumerator that takes both panels and contains the one-frame wait. I decide against it because of timing. The routine runs inside a Monocle Coroutine, and yielding a nested enumerator probably costs extra frames when it is entered and left, which would stretch every swap slightly. Two ordinary methods, OpenPanel and ClosePanel, avoid the question: they run synchronously between the existing yields. The yield return null and yield return 2f statements stay in the routine itself, where the pacing can be read directly.

Looping over an array of panels would be shorter still, but it would hide which panel follows which, and it would need to carry the previous panel along as extra state. With three transitions, named calls are clearer. OpenPanel has to keep assigning gui, not just work on its argument, because HideTutorial takes no argument after the last swap and so probably acts on that field. ClosePanel must touch only the panel it is given, since by then gui already refers to the new one.

Take the first swap. Today gui becomes BIRD_STORE with Open true and Scale 1f and is added to the scene; one frame later BIRD_RUN gets Open false and Scale 0f and is removed. With the helpers, OpenPanel(BIRD_STORE) performs those same four steps, the null yield gives the same frame, and ClosePanel(BIRD_RUN) performs the same three. For the last swap, gui ends as BIRD_REDIRECT and BIRD_INIT is closed and removed, after which the two-second wait and HideTutorial follow as before. The comment about adding the new panel a frame before removing the old one still describes the code, so it stays where it is.

Both helpers can be private, as nothing outside the routine needs them, and ShinesparkTutorial keeps its name and signature. The existing test code looks the bird up by its type, which is unaffected. A useful test would step through one swap and check that both panels are in the scene during the overlap frame, that only the new one remains afterwards, and that the old one ends with Open false and Scale 0f. The exit check on playerX and the call to StartleAndFlyAway need no change.

@@ -36,34 +36,19 @@
 
             // Each new panel is added a frame before the previous one is removed, so the swap
             // shows no gap.
-            gui = BIRD_STORE;
-            gui.Open = true;
-            gui.Scale = 1f;
-            Scene.Add(gui);
+            OpenPanel(BIRD_STORE);
             yield return null;
-            BIRD_RUN.Open = false;
-            BIRD_RUN.Scale = 0f;
-            Scene.Remove(BIRD_RUN);
+            ClosePanel(BIRD_RUN);
             yield return 2f;
 
-            gui = BIRD_INIT;
-            gui.Open = true;
-            gui.Scale = 1f;
-            Scene.Add(gui);
+            OpenPanel(BIRD_INIT);
             yield return null;
-            BIRD_STORE.Open = false;
-            BIRD_STORE.Scale = 0f;
-            Scene.Remove(BIRD_STORE);
+            ClosePanel(BIRD_STORE);
             yield return 2f;
 
-            gui = BIRD_REDIRECT;
-            gui.Open = true;
-            gui.Scale = 1f;
-            Scene.Add(gui);
+            OpenPanel(BIRD_REDIRECT);
             yield return null;
-            BIRD_INIT.Open = false;
-            BIRD_INIT.Scale = 0f;
-            Scene.Remove(BIRD_INIT);
+            ClosePanel(BIRD_INIT);
             yield return 2f;
 
             yield return HideTutorial();
@@ -77,4 +62,20 @@
         } while (playerX > X);
         yield return StartleAndFlyAway();
     }
+
+    // Makes the panel the current gui and shows it at full scale.
+    private void OpenPanel(BirdTutorialGui panel)
+    {
+        gui = panel;
+        gui.Open = true;
+        gui.Scale = 1f;
+        Scene.Add(gui);
+    }
+
+    private void ClosePanel(BirdTutorialGui panel)
+    {
+        panel.Open = false;
+        panel.Scale = 0f;
+        Scene.Remove(panel);
+    }
 }
